Accepting a French prediction that ends in an apostrophe, such as "l'" or "qu'", leaves a space after it, so the user must delete it before typing the next word. In French such predictions should be written without the trailing space, with or without auto-correction. Other languages stay as they are.

Both paths that write a prediction decide on the trailing space from the language alone. With AutoCorrect off, WritePredictedText appends " " whenever HasSpaceBetweenWords is true, and WriteWithCorrection does the same for a prediction that the correction handler has not handled. Neither looks at the text. An elided French word is joined to the word after it, so the space is wrong there, and someone typing by gaze pays for an extra correction each time.

I put the decision in one private method, NeedsSpaceAfterPrediction, and call it from both places so that the two paths cannot drift apart. Adding French to the no-space locales would be wrong, because ordinary French words still need their space. Dropping the space after any apostrophe in every language is also too broad: English "dogs'" and Italian "po'" are complete words. I therefore limit the rule to values of CurrentLanguage that start with "fr_", following the underscore form of the locale codes.

With CurrentLanguage "fr_FR" and a text of "l'", the present lines write "l' "; the new ones write "l'". For "bonjour" both give "bonjour ". Under "en_US", "dogs'" still becomes "dogs' ". The typographic apostrophe U+2019 has to count as well, since the engine may well return it. A null language or null text must not start to throw, so both are checked and keep the space they get now.

One consequence is that the context no longer ends in a space after an elided word, and TrainPrediction needs that space before it trains. Training then probably waits until the following word is completed, which suits a joined form. When DoCorrection reports the text as handled, the handler has its own spacing, and whether it adds a space after "l'" still has to be checked. Tests should pin both apostrophes with AutoCorrect on and off, an ordinary French word, and an English word ending in an apostrophe.

@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    if (HasSpaceBetweenWords())
+                    if (NeedsSpaceAfterPrediction(predictText))
                     {
                         // The trailing space makes the context end in a space, which
                         // TrainPrediction needs before it trains; for example "hello" is written
@@ -177,8 +177,8 @@
 
         /// <summary>
         /// DoCorrection returns true when it has already written the text itself. Otherwise the
-        /// text is written as given, and a trailing space is added only for predictions in spaced
-        /// languages; typed characters never get one.
+        /// text is written as given, and a trailing space is added only for predictions that
+        /// NeedsSpaceAfterPrediction accepts; typed characters never get one.
         /// </summary>
         protected virtual void WriteWithCorrection(string context, string addedText, ITargetWindow targetWindow, bool isPrediction)
         {
@@ -187,12 +187,26 @@
             if (!handled)
             {
                 var text = addedText;
-                if (isPrediction && HasSpaceBetweenWords())
+                if (isPrediction && NeedsSpaceAfterPrediction(text))
                 {
                     text = text + " ";
                 }
                 targetWindow.Write(text);
             }
+        }
+
+        /// <summary>
+        /// False for no-space languages, and for French elisions such as "l'" or "qu'", which are
+        /// joined to the next word. Other languages keep the space after an apostrophe, because
+        /// there it can end a complete word, as in "dogs'".
+        /// </summary>
+        private bool NeedsSpaceAfterPrediction(string predictText)
+        {
+            var isFrench = CurrentLanguage != null && CurrentLanguage.StartsWith("fr_", StringComparison.Ordinal);
+            var isElision = isFrench && predictText != null
+                && (predictText.EndsWith("'", StringComparison.Ordinal)
+                    || predictText.EndsWith("\u2019", StringComparison.Ordinal));
+            return HasSpaceBetweenWords() && !isElision;
         }
 
         /// <summary>
